The width reported for a form is always exactly the width of its visible columns. A form with one narrow column therefore gives a cramped contact window, and one with many wide columns gives an oversized one. Someone writing a form file can only correct this by falsifying column widths.

Let the form element carry optional MinWidth and MaxWidth attributes that bound the reported width. If they conflict, MinWidth wins. A form with neither, or with zero or negative values, must report what it does today. Code holding a loaded form should be able to read and override both limits.

GetSSWidth is documented as giving the width of the visible columns, and it returns Width at the end with nothing applied to it after the catch block. The contact windows take that number, add a margin or offset, and probably use the result to size themselves. So the column layout alone decides how wide the window is, and the form file has no way to say that a layout is too narrow or too wide to be comfortable.

The form element already carries settings of this kind. The attribute reader takes SelectLastRecord, Sortable and InsertItemAtTop from it, stores each in a private field, and a property exposes it. Two more optional attributes fit that pattern, and whoever maintains a form file will find them where the other form-wide options are. I name them MinWidth and MaxWidth, and 0 means no bound on that side.

The bounds belong inside GetSSWidth and not in each window. Callers add different margins, so clamping there would repeat the rule and invite differences. Clamping the columns' width before any margin also gives the attributes one clear meaning: they bound the columns, not the window. Applying them at call time rather than on load matters too, because the contacts window makes the OfficeName column visible in code, so the total can change after the file has been read.

Take a form whose visible columns total 90. Today GetSSWidth returns 90. With MinWidth set to 250 it returns 250, and without the attribute it still returns 90. A form totalling 1400 returns 1400 today, and returns 800 once MaxWidth is 800. A total of 400 with MinWidth 250 and MaxWidth 800 passes through as 400, since neither comparison holds.

Someone may write the two the wrong way round, say MinWidth 500 and MaxWidth 300. I apply the maximum first and the minimum second, so a total of 400 drops to 300 and then rises to 500. Letting the minimum win seems the safer outcome, because a window that is too wide is still usable while one that is too narrow may hide what the user needs. The order of the two checks carries that rule, so it deserves a comment.

Both checks must first ask whether the bound is above 0. For the maximum this is obvious, since otherwise an unset bound would flatten every width to 0. For the minimum it looks redundant, but list view columns can use negative widths such as -2 as sizing markers, and a total could conceivably come out negative. Comparing against an unset minimum of 0 would then turn -2 into 0 and alter a result for a form that never asked for a bound. With the guard, zero and negative settings simply mean no bound.

For parsing, Convert.ToInt32 gives 0 for a missing attribute, which is exactly the unset value. Text that is not a number throws, and the reader's catch takes it. I therefore read the two bounds after the existing attributes, so a typo in either cannot stop Sortable or InsertItemAtTop from being picked up. A bad MinWidth also leaves MaxWidth unread, so that form falls back to its plain column width. A bad MaxWidth leaves a good MinWidth in force. I find that acceptable and don't want separate error handling for it.

Tests should pin down a form without either attribute, each bound on its own, a total lying between the two, the conflicting pair, and a negative value being ignored. One case should load a form with non-numeric MinWidth and check that InsertItemAtTopOfList still reflects the file. Another should set a bound through its property after loading and check that the next GetSSWidth call honours it. The summary on GetSSWidth also has to mention the bounds, since the result is no longer always the bare column width.

@@ -28,6 +28,13 @@
 		bool m_selectLast;
 		bool m_sortable;
 		bool m_InsertAtTop = false;
+
+		/// <summary>
+		/// Optional bounds for GetSSWidth, read from the form element's "MinWidth" and "MaxWidth"
+		/// attributes. 0 or less means the form sets no bound on that side.
+		/// </summary>
+		int m_minWidth;
+		int m_maxWidth;
 
 		/// <summary>
 		/// Keyed by boxed int column Id, assigned 0, 1, 2... in document order by ReadFormXml.
@@ -94,7 +101,8 @@
         }
 
         /// <summary>
-        /// This function is used to get width of visible columns
+        /// This function is used to get width of visible columns, kept within MinWidth and
+        /// MaxWidth when the form sets them. Margins added by the caller are not counted.
         /// </summary>
         public int GetSSWidth()
 		{
@@ -114,6 +122,12 @@
 			{
                 SmartUtil.LogException(e);
 			}
+
+			// The minimum is applied last, so it wins when a form sets it above the maximum.
+			if (m_maxWidth > 0 && Width > m_maxWidth)
+				Width = m_maxWidth;
+			if (m_minWidth > 0 && Width < m_minWidth)
+				Width = m_minWidth;
 
 			return Width;
 		}
@@ -237,6 +251,11 @@
 				m_sortable = Converter.ToBool(oXmlReader.GetAttribute("Sortable"));
 				m_InsertAtTop = Converter.ToBool(oXmlReader.GetAttribute("InsertItemAtTop"));
 
+				// A missing attribute gives 0, which means no bound. Non-numeric text throws, so
+				// these are read last to leave the other attributes unaffected.
+				m_minWidth = Convert.ToInt32(oXmlReader.GetAttribute("MinWidth"));
+				m_maxWidth = Convert.ToInt32(oXmlReader.GetAttribute("MaxWidth"));
+
 			}
 			catch(Exception e)
 			{
@@ -382,6 +401,25 @@
             get { return m_InsertAtTop; }
             set { m_InsertAtTop = value; }
         }
+
+        /// <summary>
+        /// Smallest width GetSSWidth reports. 0 or less means no lower bound.
+        /// </summary>
+        public int MinWidth
+        {
+            get { return m_minWidth; }
+            set { m_minWidth = value; }
+        }
+
+        /// <summary>
+        /// Largest width GetSSWidth reports, unless MinWidth is larger. 0 or less means no
+        /// upper bound.
+        /// </summary>
+        public int MaxWidth
+        {
+            get { return m_maxWidth; }
+            set { m_maxWidth = value; }
+        }
         #endregion Public Properties
 
     }
